Column type lookup only recognises a bare type name. A name written the way a column is declared, such as "decimal(10,2)", "char(20)", "datetime year to fraction(3)" or "interval day(3) to second", comes back as null, and so does one with stray or doubled spaces. The standard spellings "character", "dec" and "int" are not recognised either. Such columns end up with no .NET type, although the type is clear from the name. These names should give the same type as their plain form. Names accepted today must keep their result, and unknown names or malformed sizes should still give null.

ConvertNetType turns a database type name into a .NET type by finding it in the InformixType dictionary. Its summary states the rule plainly: the name must equal a key apart from case. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is the only difference it forgives. The summary even gives the consequence, that "DECIMAL" gives decimal while "decimal(10,2)" gives null.

That null is not harmless. The comment at the end of the method says the schema provider stores it as the column's DataType. A column declared with a precision therefore loses its type, although the base name is one the table handles. The information is in the string, and the lookup throws it away because of a suffix that has no bearing on which .NET type is right.

The cause is that the keys are bare names while a declaration carries more than a name. A length, a precision and scale, or a number of fraction digits can follow, and for an interval the digits sit in the middle, as in "interval day(3) to second". None of these affect the mapping, since the table has one type per base name. Storing more keys cannot solve this, as the numbers vary freely.

There is a second, smaller gap of the same sort. The table's summary lists serial and integer for int, and decimal, money and numeric for decimal, but the usual declared spellings int and dec have no entry, and neither does character beside char. Once "decimal(10,2)" works, it would be odd for "dec(10,2)" to fail. These are true synonyms rather than decorated names, so three plain entries next to their longer or shorter forms are the right answer for them.

For the sizes, I reduce the name to the form the keys have and look it up again. The simplest version would cut the string at the first opening parenthesis. That handles "char(20)", but it turns "interval day(3) to second" into "interval day", which is no complete qualifier, and it turns "char(8) for bit data" into "char", which would wrongly report a string for a binary column. The text after a size has to survive, so I remove only the parenthesised part and keep everything around it.

A regular expression could do the removal, but the rules about where a size may stand and what it may hold are easier to read as a short scan with one helper. GetBareTypeName walks the name once, copies words, joins them with single spaces and skips sizes. FindSizeEnd decides whether a parenthesised part really is a size and where it closes. The only new import this needs is System.Text, for the StringBuilder.

I keep the existing exact lookup in front and run the reduction only when it finds nothing. That way every name that resolves today resolves through the same entry and pays nothing extra, and the new path can only turn a null into a type. The cost of the scan falls on names that would otherwise have failed, and type names are short.

Take "decimal(10,2)". Under the present rule it equals no key, so the result is null. With the new steps the first lookup still misses, then the scan copies "decimal", meets the parenthesis, finds the two numbers 10 and 2 and jumps past the closing one. The reduced name is "decimal", and the second lookup gives typeof(decimal). "DEC(10, 2)" takes the same route to the new dec entry, since the comparer ignores case and the space inside the size is trimmed.

Take "interval day(3) to second" next. Today it gives null for the same reason. The scan copies "interval day", skips the size, notes that a space is due, and carries on with "to second". The result is "interval day to second", with exactly one space where the size stood. The summary says every interval qualifier maps to string, so that is the answer. "datetime year to fraction(3)" likewise becomes "datetime year to fraction" and gives DateTime.

I treat a removed size as a space rather than as nothing. Otherwise the two halves of something like "var(3)char" would fuse into a valid key that nobody wrote. With a space between them the result is "var char", which matches no entry. The same pending-space flag deals with leading, trailing and repeated blanks: a space is only written when another word follows and something has already been copied.

Malformed input should keep giving null instead of being guessed at. A size must follow a word, so "(10)decimal" and "decimal(10)(2)" are refused. Its content must be one or two runs of the digits 0 to 9, so "decimal()", "decimal(a)", "decimal(1,2,3)" and the unclosed "decimal(10" are refused as well. A stray closing parenthesis is copied like any other character and then simply fails to match.

I do accept one looseness: the scan does not check whether a given type may carry a size, so "date(5)" gives DateTime. Checking that would need a second table of rules per type, to reject a spelling that a database probably never reports. The base name still says unambiguously what the column is, so I prefer the shorter code here.

Several comments become false with this and have to move along with the code. The opening comment says the whole name is matched while only case is ignored, and the method's summary uses "decimal(10,2)" as its example of a null. Both need to describe sizes and spacing. The table's summary should name the three added spellings and state that keys carry no sizes, so that nobody adds "decimal(10,2)" as an entry later. The signature stays as it is, and the schema provider probably needs no change, though whether it does anything special on a null type is worth checking.

Tests should pin down both directions. On the accepting side I want a size at the end, a size in the middle, one and two numbers, spaces inside and around the size, doubled spaces between words, mixed case, and the spellings character, dec and int with and without sizes. On the refusing side I want an empty string, an unknown name with a valid size, "char(8) for bit data", and each malformed form named above, all giving null. A check that plain names such as "integer" and "char" keep their types guards the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Maps database column type names, as reported in schema metadata, to the .NET types used for
- * column values. The lookup matches the whole name while ignoring case. A name that is not in the
- * table yields null rather than a default type.
+ * column values. The lookup ignores case, and it also accepts a name as written in a column
+ * declaration, with a length, precision or scale in parentheses and with uneven spacing. A name
+ * whose remaining words are not in the table yields null rather than a default type.
  */
 using IBM.Data.Db2;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PowerServer.DBConfiguration.DB2;
 /// <summary>
@@ -16,12 +18,13 @@
 {
     /// <summary>
     /// Character and large text types map to string. Bigserial, serial8, bigint and int8 map to
-    /// long, and serial and integer map to int. Decimal, money and numeric map to decimal. Double,
-    /// double precision and float map to double, while real and smallfloat map to float. Smallint
-    /// and boolean both map to short, and blob and byte map to byte[]. Date, any datetime qualifier
-    /// starting at year, month or day, and any ending in fraction map to DateTime. Time and the
-    /// remaining hour, minute or second qualifiers map to TimeSpan. Every interval qualifier maps
-    /// to string.
+    /// long, and serial, integer and int map to int. Decimal, dec, money and numeric map to
+    /// decimal. Double, double precision and float map to double, while real and smallfloat map to
+    /// float. Smallint and boolean both map to short, and blob and byte map to byte[]. Date, any
+    /// datetime qualifier starting at year, month or day, and any ending in fraction map to
+    /// DateTime. Time and the remaining hour, minute or second qualifiers map to TimeSpan. Every
+    /// interval qualifier maps to string. Keys hold no sizes and have single spaces between words,
+    /// which is the form GetBareTypeName produces.
     /// </summary>
     private static readonly Dictionary<string, Type> InformixType =
          new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
@@ -39,6 +42,10 @@
                  typeof(string)
          },
          {
+                 "character",
+                 typeof(string)
+         },
+         {
                  "char",
                  typeof(string)
          },
@@ -75,6 +82,10 @@
                  typeof(long)
          },
          {
+                 "dec",
+                 typeof(decimal)
+         },
+         {
                  "decimal",
                  typeof(decimal)
          },
@@ -103,6 +114,10 @@
                  typeof(int)
          },
          {
+                 "int",
+                 typeof(int)
+         },
+         {
                  "integer",
                  typeof(int)
          },
@@ -323,9 +338,10 @@
                  typeof(string)
          }};
     /// <summary>
-    /// The name must equal a key apart from case. A name with extra text, such as a length or
-    /// precision suffix or surrounding spaces, returns null: "DECIMAL" gives decimal, but
-    /// "decimal(10,2)" gives null.
+    /// The name must equal a key apart from case, sizes and spacing. A size is one or two whole
+    /// numbers in parentheses after a word: "DECIMAL" and "decimal(10,2)" both give decimal, and
+    /// "interval day(3) to second" gives string. A name with a malformed size or with any other
+    /// extra text returns null, as "decimal(10" and "char(8) for bit data" do.
     /// </summary>
     public static Type? ConvertNetType(this string typeName)
     {
@@ -339,8 +355,110 @@
             return value;
         }
 
-        // Unknown names fall through to null, and the schema provider stores that null as the
-        // column's DataType.
+        // A declared name such as "decimal(10,2)" is not a key itself, so its sizes and extra
+        // spaces are taken out and the rest is looked up again.
+        string? bareName = GetBareTypeName(typeName);
+
+        if (bareName != null && InformixType.TryGetValue(bareName, out value))
+        {
+            return value;
+        }
+
+        // Unknown names and malformed sizes fall through to null, and the schema provider stores
+        // that null as the column's DataType.
         return null;
     }
+
+    /// <summary>
+    /// Removes the sizes from a declared type name and joins its words with single spaces, so that
+    /// "interval day(3)  to second" becomes "interval day to second". Returns null when a
+    /// parenthesised part is not a size or does not follow a word.
+    /// </summary>
+    private static string? GetBareTypeName(string typeName)
+    {
+        var bareName = new StringBuilder(typeName.Length);
+        bool sizeAllowed = false;
+        bool spacePending = false;
+        int position = 0;
+
+        while (position < typeName.Length)
+        {
+            char current = typeName[position];
+
+            if (char.IsWhiteSpace(current))
+            {
+                spacePending = true;
+                position++;
+            }
+            else if (current == '(')
+            {
+                int end = sizeAllowed ? FindSizeEnd(typeName, position) : -1;
+
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                // A size counts as a space, so the text on its two sides never joins into one word.
+                sizeAllowed = false;
+                spacePending = true;
+                position = end + 1;
+            }
+            else
+            {
+                if (spacePending && bareName.Length > 0)
+                {
+                    bareName.Append(' ');
+                }
+
+                bareName.Append(current);
+                sizeAllowed = true;
+                spacePending = false;
+                position++;
+            }
+        }
+
+        return bareName.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the parenthesis that closes the size opened at start, or -1 when the
+    /// size is not closed or holds anything but one or two whole numbers separated by a comma.
+    /// </summary>
+    private static int FindSizeEnd(string typeName, int start)
+    {
+        int end = typeName.IndexOf(')', start);
+
+        if (end < 0)
+        {
+            return -1;
+        }
+
+        string[] numbers = typeName.Substring(start + 1, end - start - 1).Split(',');
+
+        if (numbers.Length > 2)
+        {
+            return -1;
+        }
+
+        foreach (string number in numbers)
+        {
+            string digits = number.Trim();
+
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return -1;
+                }
+            }
+        }
+
+        return end;
+    }
 }
